Generation 2 of the mock repository only pushes Modified dates forward, deletes documents and adds new ones. A real repository also sees documents renamed and moved between folders, and folders renamed. Those changes alter an entry's path without changing its Modified date. The incremental-sync code therefore has nothing to be tested against for the hardest case it has to handle.

Generation 2 should also rename and move a small, seeded share of documents and rename a few folders. It must stay deterministic per seed. The documents that are edited, deleted and added today must stay exactly the same.

Today the mock builds its generation 1 tree from one Random seeded with the configured seed. When the generation is 2 or more, Mutate runs with its own Random seeded at the seed plus 7919. Mutate draws one value per generation 1 document. Below 0.03 it pushes Modified 400 days later. From 0.03 up to 0.05 it removes the document from both maps. Anything at 0.05 or above leaves the document alone. After that loop it adds at least three new documents, or one per 50 existing, into parents captured before the loop. That is the whole second generation.

The gap follows from that. Every change a sync can see in generation 2 either moves a Modified date or makes an id appear or disappear. A sync that compares ids and Modified dates alone passes against this mock. It would still miss a document that kept its id and date but now lives under another name or another folder. Renames and moves in a records system typically behave that way. A folder rename is the extreme case: every entry beneath it gets a new path and none of their dates move. If the mock never produces these cases, the path-tracking part of incremental sync is untested.

The first constraint I set is stability. Anyone who has tests pinned to a seed expects the same documents to be edited, deleted and added as before. The per-document draw from rnd is the only thing that decides which branch a document takes. So I keep exactly one rnd draw per document and only give meaning to ranges that used to do nothing. The range from 0.05 up to RenameBelow (0.07) renames. The range from there up to MoveBelow (0.09) moves. Below 0.05 nothing changes.

Any further randomness, such as the new name or the destination folder, comes from a second Random seeded at the seed plus 104729. That way rnd is consumed in exactly the same order, and the addition loop still picks the same parents and generates the same new documents with the same ids. An alternative is to draw names and destinations from rnd. That would shift every later draw and silently reshuffle which documents are deleted, so I reject it. The constructor comment about Mutate using its own Random needs to say there are now two.

As an example, take a document whose draw is 0.02. Both before and after, its Modified moves 400 days later. A document drawing 0.06 is untouched today. With the change its name is replaced by a fresh "word number" name in the same pattern Doc uses, redrawn until it differs from the old one. Its id, parent, Modified and page data stay the same. A document drawing 0.08 is untouched today. With the change it is reparented into another folder, again with its dates unchanged. One drawing 0.10 stays untouched in both versions.

Move destinations need care. I collect every folder except the root (id 1) and except the restricted ones, and sort them by id. Sorting matters because I do not want the candidate order to depend on enumeration order. I leave the root out because documents never sit directly under it; the root's children are the top folders. I leave restricted folders out because a document moved there would vanish behind a 403, which is a deletion in disguise rather than a move.

For the same reason, a document whose current parent is restricted is never moved out. What the 403 hides stays the same across generations. If the drawn folder is the document's current parent, I step to the next candidate. With only one candidate, the step lands on the same folder, and the helper treats a move to the same parent as a no-op.

The move itself needs to update both maps: take the id out of the old parent's child list, set ParentId, and append it to the new parent's list, creating that list if the folder had no children yet. Add already contains the create-if-missing logic, but it also inserts into _entries. A small Reparent helper next to Add keeps that bookkeeping in one place. I leave the existing deletion branch as it is, since it only detaches.

For folder renames, I take at least one folder, or one per FolderRenameEvery (25) candidates, from the same sorted list using the second Random. Each gets " (Renamed)" appended unless it already carries that suffix, so a folder drawn twice is renamed once. With 60 eligible folders that is 60 / 25 = 2 draws, giving one or two renamed folders. With 10 folders it is still one. If the list is empty, there are no draws; shift.Next(0) would return 0 and indexing an empty list would throw. Folder Modified dates are also left alone. The suffix makes the already long Subs names longer, which is no harm for a mock meant to stress paths.

Some knock-on effects follow from the existing read paths, which I do not need to touch. ListChildrenAsync sorts children by name ignoring case, so renamed entries simply appear in their new position. GetMetadataAsync derives "Document Type" from the name up to the last space, so a renamed document probably reports the new word as its type. That is consistent with what a rename would do to metadata extracted by a template.

Shortcuts copy their target's name at creation and are never touched by Mutate. After a rename, a shortcut keeps the old name and still points at the right id, which is realistic. A moved target stays reachable through its shortcut because ids do not change. The existing behaviour where a deleted target leaves a dangling shortcut is unchanged.

I assume LfEntry's Name and ParentId are settable like Modified already is. Mutate assigns Modified directly, and the entries are cloned before being handed out precisely so callers can set fields on them. This probably holds, but it still has to be checked against the entry type.

The only caller constructs the source with the mock config and the image format. That stays the same, and no new setting is introduced. The rates are constants in the class because the config type belongs elsewhere and nothing in it needs to change for this. Describe still reports the entry count. Renames and moves do not change that count, so its text for a given seed and generation is the same as before.

A test should pin down the following. For a fixed seed, the set of documents whose Modified moved, the set of deleted ids and the ids and names of added documents must be identical to what the current code produces. At least one document must differ from generation 1 only in name, and at least one only in ParentId, with Modified equal in both generations. No moved document may land under id 1 or a restricted folder, and no document may leave a restricted folder. At least one non-restricted folder must carry the suffix, and every descendant of that folder must keep its generation 1 Modified date. Building generation 2 twice with the same seed must give identical trees. Finally, the comments at the top of the file, on the class and in Mutate must describe renames and moves so they stay true.

@@ -3,9 +3,9 @@
  * ISource, raising simulated server failures along the way. The constructor fills _entries (id to
  * entry) and _children (parent id to child ids) through Folder, Doc and Add, drawing from the
  * Random in a fixed order, so equal settings give an equal tree; from generation 2, Mutate then
- * edits, deletes and adds documents. Read calls hand out clones and decide faults with Hash over
- * id, salt and seed, so a fault repeats on every run. Only the transient 503s change with retries,
- * through per-id attempt counters.
+ * edits, deletes, renames, moves and adds documents and renames a few folders. Read calls hand out
+ * clones and decide faults with Hash over id, salt and seed, so a fault repeats on every run. Only
+ * the transient 503s change with retries, through per-id attempt counters.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Deterministic synthetic repository shaped like a county records server: shortcuts, restricted
 /// folders, special page counts, flaky and odd export failures, and two
-/// generations for incremental-sync testing.
+/// generations for incremental-sync testing, the second with edits, deletions, additions, renames
+/// and moves.
 /// </summary>
 public sealed class MockSource : ISource
 {
@@ -65,6 +66,18 @@
     /// A listing of 60 children goes out as pages of 25, 25 and 10.
     /// </summary>
     private const int PageSize = 25;
+    /// <summary>
+    /// In generation 2, documents whose mutation draw lands in [0.05, 0.07) are renamed and those in
+    /// [0.07, 0.09) are moved; draws below 0.05 keep their old meaning.
+    /// </summary>
+    private const double RenameBelow = 0.07;
+    private const double MoveBelow = 0.09;
+    /// <summary>
+    /// One folder per this many candidates (at least one) is renamed in generation 2, which changes
+    /// the path of everything below it without touching any Modified date.
+    /// </summary>
+    private const int FolderRenameEvery = 25;
+    private const string RenamedSuffix = " (Renamed)";
 
     /// <summary>
     /// imageFormat is the default for exports that pass no format of their own.
@@ -120,7 +133,8 @@
             }
         }
 
-        // Mutate uses its own Random, so a generation 2 tree starts as the generation 1 tree
+        // Mutate uses its own two Randoms, one for edits, deletions and additions and one for
+        // renames and moves, so a generation 2 tree starts as the generation 1 tree
         // before the changes.
         if (config.Generation >= 2) Mutate(docs);
     }
@@ -178,21 +192,53 @@
     private void Mutate(List<int> docs)
     {
         var rnd = new Random(_config.Seed + 7919);
-        // Parents are taken before any deletion, so new documents land in folders that held
-        // generation 1 documents.
+        // Renames and moves draw from a second Random, so rnd is consumed exactly as before and
+        // the same documents are edited, deleted and added for a given seed.
+        var shift = new Random(_config.Seed + 104729);
+        // Parents are taken before any deletion or move, so new documents land in folders that
+        // held generation 1 documents.
         var parents = docs.Select(d => _entries[d].ParentId).Distinct().ToList();
+        // Move and rename targets: every folder but the root and the restricted ones, in id order
+        // so the draws do not depend on dictionary order.
+        var folders = _entries.Values.Where(x => x.Kind == EntryKind.Folder && x.Id != 1 && !_restricted.Contains(x.Id)).Select(x => x.Id).OrderBy(x => x).ToList();
         foreach (var id in docs.ToList())
         {
             // About 3% of documents get Modified pushed 400 days later; the next 2% are removed
-            // from both maps.
+            // from both maps; the 2% after that are renamed and the next 2% moved. Renames and
+            // moves keep Modified, so only the changed path shows them.
             var v = rnd.NextDouble();
             var e = _entries[id];
             if (v < 0.03) e.Modified = (e.Modified ?? Base).AddDays(400);
             else if (v < 0.05) { _children[e.ParentId].Remove(id); _entries.Remove(id); }
+            else if (v < RenameBelow)
+            {
+                // A new word and number in Doc's pattern, drawn again if it repeats the old name.
+                var name = e.Name;
+                while (name == e.Name) name = $"{DocWords[shift.Next(DocWords.Length)]} {shift.Next(1000, 99999)}";
+                e.Name = name;
+            }
+            // A document in a restricted folder stays put, so what the 403 hides does not change.
+            else if (v < MoveBelow && !_restricted.Contains(e.ParentId))
+            {
+                // The drawn folder is never the current one; with a single candidate the document
+                // stays where it is.
+                var pick = shift.Next(folders.Count);
+                if (folders[pick] == e.ParentId) pick = (pick + 1) % folders.Count;
+                Reparent(e, folders[pick]);
+            }
         }
         // At least 3 new documents, or one per 50 existing: 400 documents give 8. The throwaway
         // list keeps their ids out of docs.
         for (var i = 0; i < Math.Max(3, docs.Count / 50); i++) Doc(parents[rnd.Next(parents.Count)], rnd, new List<int>());
+        // At least one folder, or one per FolderRenameEvery candidates, gets RenamedSuffix; every
+        // entry below it changes path while no Modified date moves. A folder drawn twice is
+        // renamed once.
+        var renames = folders.Count == 0 ? 0 : Math.Max(1, folders.Count / FolderRenameEvery);
+        for (var i = 0; i < renames; i++)
+        {
+            var f = _entries[folders[shift.Next(folders.Count)]];
+            if (!f.Name.EndsWith(RenamedSuffix, StringComparison.Ordinal)) f.Name += RenamedSuffix;
+        }
     }
 
     private void Add(LfEntry e)
@@ -200,6 +246,18 @@
         _entries[e.Id] = e;
         if (e.Id == 1) return;
         if (!_children.TryGetValue(e.ParentId, out var list)) _children[e.ParentId] = list = new List<int>();
+        list.Add(e.Id);
+    }
+
+    /// <summary>
+    /// Moves an entry under another parent in both maps; the entry keeps its id, name and dates.
+    /// </summary>
+    private void Reparent(LfEntry e, int parentId)
+    {
+        if (e.ParentId == parentId) return;
+        _children[e.ParentId].Remove(e.Id);
+        e.ParentId = parentId;
+        if (!_children.TryGetValue(parentId, out var list)) _children[parentId] = list = new List<int>();
         list.Add(e.Id);
     }
 
